The trade search can only narrow rows by criteria mapped against the trade itself. There is no way to ask for trades that do, or do not, have origin records or OMS records attached. A client that wants, say, trades with no recorded origin has to fetch everything the criteria match and inspect the child lists itself, which also makes server paging useless for that question. Please offer a search that takes the same serialized criteria and can additionally require the presence or absence of each kind of record, independently. The existing search must keep its signature and results.

GetLojaVendaTrocaByEntitySearch accepts one thing, a serialized list of criteria. That list becomes an Entity SQL predicate, the predicate goes into Where on LOJA_VENDA_TROCA, and every surviving row is projected into a LojaVendaTroca. When the criteria yield no text, the predicate falls back to "true" and the whole table qualifies. The only lever a caller holds is therefore a condition on the trade entity.

The gap is about the two child collections. Each trade comes with its origin rows and its OMS rows, matched on CODIGO_FILIAL, DATA_VENDA, ITEM and TICKET, and a parent without matches simply carries an empty collection. Whether such a collection is empty is an interesting fact about a trade, since it separates those whose origin is known from those whose origin is not. Yet nothing in the method's input lets a caller select on it, and the criteria are resolved against the parent type, so they are probably not able to express it either.

The workaround is to pull the rows and test the lists on the client. That transfers rows only to discard them, and it breaks down with paging. The query is returned deferred so that RIA Services can compose paging onto it; if the client discards rows after a page arrives, pages come out with uneven sizes and the total is wrong. The condition has to be part of the database query, ahead of whatever the client composes.

Take an empty search over three trades: A has an origin row only, B has an OMS row only, and C has neither. Today the predicate is "true" and the answer is A, B and C, whatever the caller is really after. With the new search, requiring origin and ignoring OMS gives A. Requiring OMS and ignoring origin gives B. Requiring the absence of both gives C. Ignoring both gives A, B and C again, exactly as the present search does.

Those cases show that each condition needs three states, not two. A plain bool could say "only with origin" but would then have to choose whether false means "without origin" or "do not care", and both are legitimate requests. I use bool? for each, where null leaves the rows alone, true keeps trades with at least one matching record and false keeps trades with none. The two arguments are independent and combine with the criteria as a logical AND.

The tempting shortcut is to add optional parameters to the existing method. I reject it because this is a query operation exposed to clients: its parameter list is part of what they call, so extending it alters the contract even if the C# callers still compile. Other members of the service also call it with a single string. A same-named overload is no better, as RIA Services does not support overloaded operations. So the new search gets its own name, GetLojaVendaTrocaByVinculo, and the old one keeps its signature.

I don't want two copies of the criteria handling and the long projection, though. The body moves under a private method, QueryLojaVendaTroca, that takes the criteria plus the two link conditions. The existing search calls it with null for both, and the new one passes its arguments through. Being private, the shared method does not become an operation of its own. The existing result is preserved because null for both conditions means no further Where is composed at all.

Order inside the shared body matters. The string-based Where belongs to ObjectQuery, so the Entity SQL predicate has to come first, while the source is still an ObjectQuery. The link conditions are ordinary LINQ and can follow on an IQueryable. They go before the projection, on the entity rows, since filtering the projected objects by counting their nested lists would ask the provider to see through the DTO for no benefit.

For the condition itself I use Any against the child set, negated for the absence case. A join would repeat a trade once for every matching child and need a Distinct afterwards, whereas Any only asks whether a match exists, so a trade with three origin rows is still returned once. I write the presence and absence cases as separate branches instead of comparing Any with the flag, so the query shape is a simple existence test or its negation. That repeats the key comparison, but a helper method called inside the lambda is something LINQ to Entities cannot translate.

The key comparison must be the same one that fills the child lists, on all four columns. If the filter used fewer, a trade could be kept as having an origin because another item on the same ticket has one, and would then arrive with an empty LojaVendaTrocaOrigemList. With matching keys the promise to a caller is easy to state: required presence means a non-empty list, required absence means an empty one. The lists themselves are not trimmed by the filter.

The new operation carries the same two attributes as the old one. HasSideEffects = true keeps a long search string in the request body, and LojaVendaTrocaQueryCustomAuthorization applies the same authorization, which is right because it returns the same entity. It still has to be checked whether that authorization attribute keys on the operation name; if it does, the new name needs the matching permission. The remark that an empty search returns the whole table also needs qualifying, because link conditions can now narrow it.

A test should seed trades A, B and C and add one trade with both kinds of record, then run the nine combinations of the two conditions with an empty search. It should repeat a few with a criterion such as one CODIGO_FILIAL, to pin that the conditions combine with AND. Two more cases are worth having: a trade with several origin rows comes back exactly once, and a trade whose only near match differs in ITEM counts as having no origin. Finally, the existing search should return the same rows as the new one with both conditions null.

@@ -4,6 +4,8 @@
  * adjusted against the LojaVendaTroca type, and turned into an Entity SQL predicate string plus
  * its ObjectParameter values. That predicate is applied to the entity set. Each matching row is
  * then projected into a LojaVendaTroca DTO that carries its two correlated child collections.
+ * A second query takes the same criteria and can also require that a trade has, or does not have,
+ * origin rows (LOJA_VENDA_TROCA_ORIGEM) and OMS rows (LOJA_VENDA_TROCA_OMS).
  */
 using Beltaro.Tools;
 using System.Collections.Generic;
@@ -35,6 +37,29 @@
 		[LojaVendaTrocaQueryCustomAuthorization]
 		public IQueryable<LojaVendaTroca> GetLojaVendaTrocaByEntitySearch(string serializedEntitySearch)
         {
+            // No link condition: the criteria alone decide which rows come back.
+            return QueryLojaVendaTroca(serializedEntitySearch, null, null);
+        }
+
+		/// <summary>
+		/// Same search as GetLojaVendaTrocaByEntitySearch, narrowed by the child rows of each trade.
+		/// For both possuiOrigem and possuiOms, null ignores the condition, true keeps only trades
+		/// with at least one matching row, and false keeps only trades with none.
+		/// It has its own name because RIA Services does not support overloaded operations.
+		/// </summary>
+		[Query(HasSideEffects = true)]
+		[LojaVendaTrocaQueryCustomAuthorization]
+		public IQueryable<LojaVendaTroca> GetLojaVendaTrocaByVinculo(string serializedEntitySearch, bool? possuiOrigem, bool? possuiOms)
+        {
+            return QueryLojaVendaTroca(serializedEntitySearch, possuiOrigem, possuiOms);
+        }
+
+		/// <summary>
+		/// Builds the query shared by both searches. It is private so that it is not exposed as
+		/// an operation of the service.
+		/// </summary>
+		private IQueryable<LojaVendaTroca> QueryLojaVendaTroca(string serializedEntitySearch, bool? possuiOrigem, bool? possuiOms)
+        {
             // When IsNullOrEmpty reports true, deserialization is skipped and an empty list is
             // used, so the later steps produce no predicate.
             var entitySearchList = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : serializedEntitySearch.StringToObject<List<EntitySearch>>();
@@ -56,14 +81,22 @@
             if (query.IsNullOrEmpty())
 		    {
 		        // An Entity SQL Where needs a predicate, and "true" matches every row, so an empty
-		        // or absent search returns the whole table.
+		        // or absent search returns the whole table, unless a link condition narrows it
+		        // below.
 		        query = "true";
 		    }
+
+		    // The Entity SQL predicate must come first, while the source is still an ObjectQuery.
+		    // The link conditions are then added to it as a logical AND.
+		    var trocas = FiltrarTrocaPorVinculo(
+		        (ObjectQuery<LOJA_VENDA_TROCA>) (ObjectContext.LOJA_VENDA_TROCA.Where(query, arguments.ToArray())),
+		        possuiOrigem,
+		        possuiOms);
 
 		    // Each child list is correlated to its parent on the composite key CODIGO_FILIAL,
 		    // DATA_VENDA, ITEM and TICKET. A parent with no matching rows gets an empty
 		    // collection, not a missing one.
-		    var result = ((ObjectQuery<LOJA_VENDA_TROCA>) (ObjectContext.LOJA_VENDA_TROCA.Where(query, arguments.ToArray())))
+		    var result = trocas
                 .Select(entity0 => new LojaVendaTroca {
                     CodigoBarraFk = entity0.CODIGO_BARRA_FK,
                     CodigoFilial = entity0.CODIGO_FILIAL,
@@ -122,6 +155,38 @@
             // it runs against the database.
             return result;
         }
+
+		/// <summary>
+		/// Keeps the trades that satisfy the link conditions; a null condition adds nothing to the
+		/// query. The key comparison is the one that fills the child lists, so true always means a
+		/// non-empty list and false an empty one.
+		/// </summary>
+		private IQueryable<LOJA_VENDA_TROCA> FiltrarTrocaPorVinculo(IQueryable<LOJA_VENDA_TROCA> trocas, bool? possuiOrigem, bool? possuiOms)
+        {
+            if (possuiOrigem == true)
+            {
+                trocas = trocas.Where(entity0 => ObjectContext.LOJA_VENDA_TROCA_ORIGEM
+                    .Any(entity1 => entity1.CODIGO_FILIAL == entity0.CODIGO_FILIAL && entity1.DATA_VENDA == entity0.DATA_VENDA && entity1.ITEM == entity0.ITEM && entity1.TICKET == entity0.TICKET));
+            }
+            else if (possuiOrigem == false)
+            {
+                trocas = trocas.Where(entity0 => !ObjectContext.LOJA_VENDA_TROCA_ORIGEM
+                    .Any(entity1 => entity1.CODIGO_FILIAL == entity0.CODIGO_FILIAL && entity1.DATA_VENDA == entity0.DATA_VENDA && entity1.ITEM == entity0.ITEM && entity1.TICKET == entity0.TICKET));
+            }
+
+            if (possuiOms == true)
+            {
+                trocas = trocas.Where(entity0 => ObjectContext.LOJA_VENDA_TROCA_OMS
+                    .Any(entity1 => entity1.CODIGO_FILIAL == entity0.CODIGO_FILIAL && entity1.DATA_VENDA == entity0.DATA_VENDA && entity1.ITEM == entity0.ITEM && entity1.TICKET == entity0.TICKET));
+            }
+            else if (possuiOms == false)
+            {
+                trocas = trocas.Where(entity0 => !ObjectContext.LOJA_VENDA_TROCA_OMS
+                    .Any(entity1 => entity1.CODIGO_FILIAL == entity0.CODIGO_FILIAL && entity1.DATA_VENDA == entity0.DATA_VENDA && entity1.ITEM == entity0.ITEM && entity1.TICKET == entity0.TICKET));
+            }
+
+            return trocas;
+        }
 		#endregion LojaVendaTroca
 
     }
